A timeout record that arrives without its `timeoutDate` is read today as though nothing were wrong. The date is mandatory, yet neither the XML nor the JSON reader says anything when it is absent, so the record simply keeps whatever date it already held. A timeout without a real date is useless, and the cause is hard to trace later. Reading such a record, including a self-closing XML element or an empty JSON object, should leave a warning in the error bag that names the missing field. Reading must still complete, and records that carry the date must gain no new warning.

The header comment calls the timeout date mandatory, but neither reading loop treats it that way. Each loop only reacts to the names it meets and hands them to a dispatch method. A name that never turns up triggers nothing. The XML loop does warn in the opposite case, when a child is unknown, so a stray tag is reported while a missing mandatory one is not. That is the gap I want to close.

Take an XML element MWFTimeout whose only child is code. Under the present lines the loop pushes the name code, dispatches it, pops it, and breaks once the depth falls below currentDepth. Nothing about the date reaches the error bag, and on a fresh object TimeoutDate is probably still DateTime.MinValue. Under the new lines the same input reads the same way, but after the loop the local flag is still false and one warning is added: "Mandatory field timeoutDate is missing". If a timeoutDate child is also there, the flag becomes true and that warning is not added.

The JSON side behaves alike. For an empty object the while loop reaches EndObject without seeing a PropertyName token and the method ends silently. With the new lines it ends on the same token, but adds the same warning first. An object that has a timeoutDate property sets the flag when the loop stands on that property name, whatever position the property has among the others.

The tempting shortcut is to compare TimeoutDate with DateTime.MinValue after reading. I reject it because it tests the wrong thing. An object that is read into twice could still hold the date from the first read and hide the omission, while a record that really carries the minimum date would be reported wrongly. What matters is whether the name occurred in the input, so I record exactly that. I also prefer a local variable to an instance field: each call starts from false by itself, and the state of a serializable class does not grow by something that only matters during one read.

The check sits in the loops, ahead of the dispatch call, not inside the dispatch methods. Both of those are called with the reader still on the name, and a handler probably moves it on while consuming the value, so looking at the name afterwards would be unreliable. It also means a subclass that overrides the dispatch needs no cooperation for the flag to be right. The comparison is an exact, case-sensitive one, so TimeoutDate with a capital letter does not count as the mandatory field.

The self-closing element needs its own call, because that branch returns before the loop starts. Such an element has no children, so the date is certainly missing, and the warning there needs no flag. The reader is not moved by it, so the existing comment about its position remains true. One thing to check is whether a writer elsewhere uses an empty element to stand for an absent record; if so, it would now draw a warning too.

I keep this a warning and do not throw. The unknown-tag case next to it is a warning after which reading carries on, and callers that accept incomplete records today should still get their object back. The message names the field itself, since by the time it is added the XML loop has already popped the child names from the context. The JSON loop does not touch the error bag in these lines, so I should confirm that contexts built for JSON reading always have one; both formats share the same context type, so that is probably so.

Tests should pin down both formats: a record with the date gives no missing-field warning, a record with other fields but no date gives exactly one, and the self-closing element and the empty object give one each. A further case should read a complete record and then an incomplete one into the same object, expecting the warning on the second read and the earlier date left in place. It is also worth asserting that the XML reader still stands on the self-closing element and the JSON reader on EndObject afterwards.

@@ -2,7 +2,8 @@
  * Holds one timeout record and converts it to and from XML and JSON through the XMLTools and
  * JSONTools helpers. The record has three MCode references, a mandatory timeout date and an
  * MState. For reading, a loop walks the children of the current element or object and passes each
- * name to a switch that fills the matching field. For writing, the five fields go out in a fixed
+ * name to a switch that fills the matching field. A read that never meets timeoutDate adds a
+ * warning to the error bag. For writing, the five fields go out in a fixed
  * order inside an element or object that the writer opens and closes. An sdstype marker is added
  * only when the runtime type differs from the type the caller expects.
  */
@@ -94,8 +95,11 @@
       // field unchanged and the reader still on that element.
       if (isEmptyElem == true)
       {
+        // Without children there is no timeout date either.
+        AddMissingTimeoutDateWarning(context);
         return;
       }
+      bool timeoutDateRead = false;
       while(true)
       {
         context.XmlTextReader.Read();
@@ -109,6 +113,11 @@
             // The element name is pushed before dispatch and popped after it, whether or not the
             // tag was known, so each child adds one context entry and removes it again.
             context.ErrorBag.PushContext(context.XmlTextReader.Name);
+            // The name is checked before the dispatch can move the reader.
+            if (context.XmlTextReader.Name == "timeoutDate")
+            {
+              timeoutDateRead = true;
+            }
             if (ReadFromXMLElem(context) == false)
             {
               // An unknown child only records a warning; the loop then carries on with the next
@@ -127,6 +136,20 @@
           }
         }
       }
+      if (timeoutDateRead == false)
+      {
+        AddMissingTimeoutDateWarning(context);
+      }
+    }
+
+    /// <summary>
+    /// Records that the input held no timeoutDate. This is only a warning: the read completes and
+    /// TimeoutDate keeps the value it had before.
+    /// </summary>
+    private static void AddMissingTimeoutDateWarning(DeserializationContext context)
+    {
+      context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+        "Mandatory field timeoutDate is missing");
     }
 
     protected virtual bool ReadFromXMLElem(DeserializationContext context)
@@ -275,12 +298,18 @@
     public virtual void ReadFromJSON(DeserializationContext context)
     {
 
+      bool timeoutDateRead = false;
       // The reader must be on or before this object's first property. The loop ends with the
       // reader on the matching EndObject.
       while(context.JsonTextReader.TokenType != JsonToken.EndObject)
       {
         if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
         {
+          // The name is checked before the dispatch can move the reader.
+          if (context.JsonTextReader.Value.ToString() == "timeoutDate")
+          {
+            timeoutDateRead = true;
+          }
           if (ReadFromJSONElem(context) == false)
           {
             // For an unknown property name, JsonReader.Skip moves past that property's value,
@@ -291,6 +320,10 @@
         // This advances from the last token handled to the next property or to EndObject.
         context.JsonTextReader.Read();
       }
+      if (timeoutDateRead == false)
+      {
+        AddMissingTimeoutDateWarning(context);
+      }
     }
 
 
